Attraction always drags opposing characters right onto the attracting player, so they pile up at its centre. Let whoever starts an attraction choose a horizontal distance at which the pull stops, through either way of starting it. Attractions that give no distance must behave as now.

Attracted stores a flag, a radius and a speed, and nothing in those three says where the pull should end. UpdateAttracted takes the horizontal offset from the target to this player and passes it to SimpleMove, capped at attractSpeed. The velocity only reaches zero when the offset does, so every target converges on the player's own position. An attack that wants to gather enemies in front of the player, not inside it, has no way to ask for that.

I want the stop distance to be a fourth, optional value, stored beside the others and defaulting to 0. The object array form accepts it as an optional fourth element, since otherwise callers using that form could not reach it. In the update I shorten the offset to the distance left before the stop line, then let the existing speed cap act on it. Simply skipping targets inside the line would be shorter, but the pull would cut off abruptly there, and SimpleMove, which also applies gravity, would no longer be called for them. Clamping the remainder at zero keeps that call and makes sure nobody already inside is pushed outwards.

With speed 5, targets at 8, 3 and 1.5 units get magnitudes 5, 3 and 1.5 today. With a stop distance of 2 they get 5, 1 and 0. With the default of 0 the shortening is not entered at all, so the results stay exactly 5, 3 and 1.5.

The existing call Attracted(false, 0f) still compiles, and it also resets the stop distance, so one attraction does not leak its setting into the next. Three-element arrays behave as before; a fourth element, ignored until now, gains a meaning, so it is worth checking that nobody already sends one. Tests should pin the three distances above with and without a stop distance, a target exactly on the line, and both array lengths. The comments describing the stored values and the speed example need to follow.

@@ -1,7 +1,8 @@
 /*
  * Extends the player with its own state IDs, private holders for passive skill and status ailment
  * conditions, and checks that block pushing or rotating during cannon warp states. It also holds
- * the attraction logic. Attracted only stores a flag, radius and speed. UpdateAttracted, while
+ * the attraction logic. Attracted only stores a flag, radius, speed and stop distance.
+ * UpdateAttracted, while
  * that flag is set, pulls opposing characters horizontally toward this player each time it is
  * called.
  */
@@ -159,18 +160,23 @@
 
 	protected void Attracted(object[] args)
 	{
-		// Expects a bool, a float and a float in that order. The casts throw if the types differ
-		// or the array is shorter.
-		Attracted((bool)args[0], (float)args[1], (float)args[2]);
+		// Expects a bool, a float and a float in that order, optionally followed by a float stop
+		// distance. The casts throw if the types differ or there are fewer than three elements.
+		float stopDistance = (3 < args.Length)? (float)args[3]: 0.0f;
+		Attracted((bool)args[0], (float)args[1], (float)args[2], stopDistance);
 	}
 
 	#region 吸い寄せ
+	// 吸い寄せを止める水平距離 (0以下なら中心まで吸い寄せる)
+	private float attractStopDistance = 0.0f;
+
 	// 吸い寄せ状態を設定する
-	protected void Attracted(bool isAttracted, float attractRadius = 0.0f, float attractSpeed = 5.0f)
+	protected void Attracted(bool isAttracted, float attractRadius = 0.0f, float attractSpeed = 5.0f, float attractStopDistance = 0.0f)
 	{
 		this.isAttracted   = isAttracted;
 		this.attractRadius = attractRadius;
 		this.attractSpeed  = attractSpeed;
+		this.attractStopDistance = attractStopDistance;
 	}
 
 	// 吸い寄せ状態を更新
@@ -233,8 +239,13 @@
 			var v = myTransform.position - character.myTransform.position;
 			// Zeroing y keeps the pull horizontal, even between characters at different heights.
 			v.y = 0.0f;
-			// The velocity is capped at attractSpeed. With speed 5, a target 8 units away gets
-			// magnitude 5, while one 3 units away gets 3, so the pull weakens as targets close in.
+			// 停止距離が指定されているなら、そこまでの残り距離だけ吸い寄せる
+			if(0.0f < attractStopDistance) {
+				v = v.normalized * Mathf.Max(0.0f, v.magnitude - attractStopDistance);
+			}
+			// The velocity is capped at attractSpeed. With speed 5 and no stop distance, a target 8
+			// units away gets magnitude 5, while one 3 units away gets 3, so the pull weakens as
+			// targets close in.
 			var moveValue = (attractSpeed < v.magnitude)? v.normalized * attractSpeed: v;
 			character.characterController.SimpleMove(moveValue);
 
